The mini store service turns only one list of scriptable offer ids into store offers per call, and its callback doesn't say which list the result belongs to. Screens with several sections need all their lists converted in one request, with results reported per section.

As the header comment says, the service parses one list of ids against the local player's install date, converts it under the single group key "mini", and hands the callback a success flag plus the list found under that key. A caller with two sections therefore has to ask twice, and each answer arrives as a bare list with nothing to tie it to its section. The caller has to do that matching itself and also work out when the last answer is in.

The generator already takes offers keyed by group and returns a dictionary, so the natural step is to let the caller supply the group names and run the generator once. I add a separate public method for this and leave the existing one as it is. The deck recipe sprite loader and the mini store mediator both pass a signal's Dispatch as a callback that takes a flag and a list, so changing that callback's shape would break them. Looping over the single-list method inside the service would keep one generator run per section and would need its own counting of finished callbacks.

Take "starter" with ids "a" and "b", and "weekly" with id "c". Today that takes two calls, and each callback gets a flag and one unnamed list. With the new method there is one generator run and one callback, whose dictionary has the keys "starter" and "weekly". If the generator returns nothing for "weekly", that key is still present with a null value, and a null dictionary from the generator gives null for both. The success flag is passed on unchanged and covers the whole run, so a caller that needs to know which section failed has to look for the null entry.

The header comment needs a sentence about the new path, since it describes only the single key. A test should pin down that the generator is called once for two groups, that each group's ids reach the parser separately with the same install date, and that a group missing from the generator's result comes back as a null entry. The generator probably treats group names as opaque keys, but that still has to be checked.

@@ -3,7 +3,8 @@
  * offer object {"fromAsset": id}, so ["a", "b"] yields two such entries. OfferParser parses them
  * against the local player's install date, and StoreOfferGenerator converts them under the single
  * group key "mini". The callback gets the generator's success flag and the list found under that
- * key.
+ * key. Several named id lists can also be converted in one generator run, each under its own group
+ * name; that callback gets one entry per requested group, null where the generator returned none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
             });
         }
 
+        public void GenerateStoreOffersFromScriptableOfferIdGroups(IDictionary<string, IList<string>> scriptableOfferIdsByGroup, Action<bool, IDictionary<string, IList<StoreOffer>>> callbackFirstArgumentIsSuccessIndicator)
+        {
+            var installDate = PlayerInventoryHolder.GetLocalPlayerInventory().GetInstallDateTime();
+            var offersByGroup = new Dictionary<string, IList<Offer>>();
+            foreach (var group in scriptableOfferIdsByGroup)
+            {
+                offersByGroup[group.Key] = OfferParser.ParseOffersForGroup(ScriptableOfferIdsToJsonObject(group.Value), installDate);
+            }
+
+            StoreOfferGenerator.GenerateFromTargetedOffers(offersByGroup, (isSuccess, storeOffersDictionary) =>
+            {
+                var storeOffersByGroup = new Dictionary<string, IList<StoreOffer>>();
+                foreach (var groupName in offersByGroup.Keys)
+                {
+                    IList<StoreOffer> storeOffersList = null;
+                    storeOffersDictionary?.TryGetValue(groupName, out storeOffersList);
+                    storeOffersByGroup[groupName] = storeOffersList;
+                }
+                callbackFirstArgumentIsSuccessIndicator(isSuccess, storeOffersByGroup);
+            });
+        }
+
         private IList<object> ScriptableOfferIdsToJsonObject(IEnumerable<string> scriptableOfferIds)
         {
             var scriptableOffers = new List<object>();
